Text built here depends on the regional settings of the machine. Negative numbers are appended with the current culture's minus sign, and upper-casing follows the current culture, so under Turkish settings "title" becomes "TİTLE". This text goes into requests and comparisons that expect one fixed form. Numbers and upper-cased text should come out the same on every machine, whatever its culture.

AppendInt and AppendLong both turn the number into text with string.Concat, which calls the number's parameterless ToString. That overload reads the current culture's NumberFormatInfo, and for an integer the part that matters is NegativeSign. ToUpperText calls ToUpper without a culture, which also uses the current one. So three methods of a class whose job is to assemble text give results that depend on the thread they run on. The program uses this class to build SOAP and RPC request text, and AppendInt puts a type value into such text, so the reader at the other end is a server or a parser and not a person.

Two inputs show the problem. With a culture whose negative sign is U+2212, AppendInt(-5) currently appends that character followed by 5, which an ordinary integer parser on the other side is likely to reject. Formatted with the invariant culture it appends an ASCII hyphen and 5. With tr-TR current, a builder holding "title" gives "TİTLE" from ToUpperText today, so an ordinal comparison with "TITLE" fails. With invariant casing it gives "TITLE". AppendInt(42) appends "42" both before and after, because no sign or group separator is involved.

I want the fix inside these methods and not at their callers. Switching the thread culture around request building would reach far beyond this class, and asking every caller to format its own numbers would defeat the purpose of having AppendInt at all. For numbers I pass CultureInfo.InvariantCulture to ToString, which needs the System.Globalization import. AppendInt can simply hand its value to AppendLong, since every int widens to a long without loss and prints the same digits; that leaves one place where the format is decided. For casing, ToUpperInvariant says exactly what is meant.

The boundaries hold up. int.MinValue widens before it is formatted, so nothing is negated and nothing overflows. Zero and positive values keep their present text. Casing has one small side effect outside Turkish and Azeri settings: the dotless ı (U+0131) is upper-cased to I by most cultures, while the invariant rules leave it as it is. I accept that, because a result that is the same everywhere is the point, and the text upper-cased here is probably mostly ASCII keywords. The signatures stay as they are, so callers compile without change.

A test should set the current culture explicitly and not rely on the build machine. One case clones a culture, sets its NegativeSign to U+2212 and checks that AppendInt(-5) and AppendLong(-5) both give "-5", along with int.MinValue and long.MinValue. Another sets tr-TR and checks that "title" upper-cases to "TITLE". A last one repeats a positive number and an ASCII word under en-US, to pin down that the common case is untouched.

@@ -2,6 +2,7 @@
 
 namespace DataProvider {
     using System;
+    using System.Globalization;
 
     internal class TextBuilder3 {
         public TextBuilder3()
@@ -136,14 +137,23 @@
             this.builder.NM(text);
         }
 
+        /// <summary>
+        /// Appends the number in the same culture-independent form as AppendLong.
+        /// </summary>
         public void AppendInt(int number)
 {
-            this.builder.NM((string.Concat(number)));
-        }
-
+            this.AppendLong(number);
+        }
+
+        /// <summary>
+        /// Appends the number in invariant form: plain digits, with an ASCII '-' in front of a
+        /// negative value. The current culture may define another negative sign, such as U+2212,
+        /// which must not end up in the text.
+        /// </summary>
         public void AppendLong(long number)
 {
-            this.builder.NM((string.Concat(number)));
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            this.builder.NM(text);
         }
 
         public char CharAt(int index)
@@ -211,9 +221,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text in upper case by the invariant rules, so that 'i' always becomes 'I',
+        /// also when the current culture is Turkish or Azeri.
+        /// </summary>
         public string ToUpperText()
 {
-            string result = this.builder.ToString().ToUpper();
+            string result = this.builder.ToString().ToUpperInvariant();
             return result;
         }
 
